Building the asset bundle map opens every bundle in the manifest in a single blocking call, and the caller hears nothing until it is finished. With many bundles, an editor tool cannot show how far the build has got or let the user back out.

We want callers to be able to follow the build bundle by bundle, with the current name and position, and to stop it between bundles. A stopped build must not write a map file, so any existing one stays as it was, and must not pass off a partial list as complete. Existing calls must work as before.

WriteMapInFile takes a bundle path and a manifest path, loads the manifest, and hands the result of GetAllAssetBundles to CreateMapElements together with a load delegate. CreateMapElements then walks the names in a plain foreach and calls loadMethod for each one. All of this is synchronous, and the only things a caller can supply are the paths, the bundle names or the load delegate. The cost grows with the number of bundles, yet there is no point at which the caller is told where the loop is or can ask it to end.

A caller of CreateMapElements could hide a counter inside loadMethod, since that runs once per bundle. That is awkward, because the delegate must return an AssetBundle and so has no clean way to say stop. It also does nothing for the path-based WriteMapInFile, which builds its own loadMethod internally. The gap is real for the entry point an editor tool would most naturally use.

I want one callback that covers both needs, reporting and stopping, because they happen at the same moment. I give it a named delegate, BundleProgressHandler, taking the bundle name, its index and the total count, and returning whether to go on. A Func with a string, two ints and a bool would work too, but nothing in that type says which int is which or what the bool means. Passing index and count rather than a ready-made fraction lets a caller show either a bar or a text such as 2 of 3.

The handler is called before the bundle is opened. Asking at that point means the bundle being announced has not been loaded yet when the answer is no, so there is nothing of it to clean up. It also means the name shown to the user is the bundle about to be worked on, which is what one wants to see if a particular bundle is slow. To have both the name and its position I turn the foreach into an indexed for loop over the same array, in the same order.

When the handler answers no, CreateMapElements returns null. Returning the elements gathered so far would be dangerous: a direct caller could save that list and end up with a map that silently lacks most bundles. An empty list is no better, since an empty manifest legitimately gives one. Null is distinct from both, and it can only come back to callers who passed a handler that stopped the build.

WriteMapInFile checks for that null, logs that creation stopped and returns before the list overload is reached. The map file is therefore never opened on that path, so a map from an earlier build remains as it was, and where there was none, none appears. I keep the method void: the caller's own handler gave the stopping answer, so the caller already knows the outcome.

Calling outside code in the middle of the build raises one more point. Today the manifest bundle is unloaded only after CreateMapElements returns, so a handler that throws would leave it open. I take the name array out first, unload the manifest bundle, and only then start on the content bundles. The existing comment already says that the list is copied out by GetAllAssetBundles and that later steps do not need the manifest, so moving the unload up is safe; the comment needs rewording to match its new position.

For compatibility I add overloads instead of optional parameters. The two existing signatures stay exactly as they are and pass null for the handler, which means no reporting and no stopping, so even code that takes these methods as delegates still binds. The map class elsewhere in the program calls LoadMapFromFile and the list-based WriteMapInFile, and neither of those changes.

Take a manifest listing "characters", "levels" and "ui". Under the present lines all three are loaded and the map is written, whatever the user would like in the meantime. Under the new lines a handler that always returns true receives ("characters", 0, 3), ("levels", 1, 3) and ("ui", 2, 3), and the map is written as before. A handler that returns false for "levels" gets the first two calls; only "characters" is ever loaded, CreateMapElements returns null and no file is written. With an empty manifest the handler is never called and an empty list is saved, just as now.

A test should pin down the sequence of names, indices and counts, that loadMethod is not called for the bundle on which the handler stops or for any after it, and that the result is then null rather than a short list. For the path-based method it should place a map file beforehand, stop the build and compare the contents. One more case should confirm that calls without a handler give the same elements as a handler that always continues.

@@ -3,7 +3,8 @@
  * the manifest bundle and then opens every bundle it lists, one at a time. An element is recorded
  * for each asset name and scene path, the bundle is unloaded, and the list is written as
  * assetBundleMap.json inside bundlePath. LoadMapFromFile reads that file back and returns null
- * when it does not exist.
+ * when it does not exist. A progress handler can be passed to follow the build bundle by bundle
+ * and to stop it. A stopped build writes nothing, so an existing map file stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,18 @@
     {
         private const string fileName = "assetBundleMap.json";
 
+        // Called before each bundle is opened. index is zero-based and count is the number of
+        // bundles in the whole build. Return true to go on, or false to stop before bundleName is
+        // opened.
+        public delegate bool BundleProgressHandler(string bundleName, int index, int count);
+
         public static void WriteMapInFile<T>(string bundlePath, string manifestPath) where T : MapElement, new()
+        {
+            WriteMapInFile<T>(bundlePath, manifestPath, null);
+        }
+
+        // onBundle may be null, in which case the build runs to the end without reporting.
+        public static void WriteMapInFile<T>(string bundlePath, string manifestPath, BundleProgressHandler onBundle) where T : MapElement, new()
         {
             Debug.Log("Creating AssetBundle Map");
 
@@ -26,12 +38,21 @@
             var manifest = manifestBundle.LoadAsset<AssetBundleManifest>("AssetBundleManifest");
 
             Func<string, AssetBundle> loadMethod = (bundleName) =>  LoadAssetBundle(bundlePath, bundleName);
-            var mapElements = CreateMapElements<T>(manifest.GetAllAssetBundles(), loadMethod);
-            
+            string[] bundleNames = manifest.GetAllAssetBundles();
+
             // Unload(true) also destroys the manifest object. The bundle list was already copied
-            // out by GetAllAssetBundles, so the remaining steps do not need it.
+            // out by GetAllAssetBundles, so the remaining steps do not need it. Unloading before
+            // onBundle can run means a handler that throws does not leave the manifest bundle open.
             manifestBundle.Unload(true);
-            
+
+            var mapElements = CreateMapElements<T>(bundleNames, loadMethod, onBundle);
+
+            if (mapElements == null)
+            {
+                Debug.Log("AssetBundle map creation stopped, map file not written");
+                return;
+            }
+
             WriteMapInFile(mapElements, bundlePath);
         }
 
@@ -68,10 +89,23 @@
 
         public static List<T> CreateMapElements<T>(string[] allAssetBundles, Func<string, AssetBundle> loadMethod) where T : MapElement, new()
         {
+            return CreateMapElements<T>(allAssetBundles, loadMethod, null);
+        }
+
+        // Returns null when onBundle stops the build, so that a partial list cannot be mistaken
+        // for a complete one. onBundle may be null.
+        public static List<T> CreateMapElements<T>(string[] allAssetBundles, Func<string, AssetBundle> loadMethod, BundleProgressHandler onBundle) where T : MapElement, new()
+        {
             List<T> list = new List<T>();
 
-            foreach (string assetBundleName in allAssetBundles)
+            for (int i = 0; i < allAssetBundles.Length; i++)
             {
+                string assetBundleName = allAssetBundles[i];
+
+                // Asked before the bundle is opened, so there is nothing to unload when stopping.
+                if (onBundle != null && !onBundle(assetBundleName, i, allAssetBundles.Length))
+                    return null;
+
                 AssetBundle assetBundle = loadMethod(assetBundleName);
 
                 var assetNames = assetBundle.GetAllAssetNames();
